The window that shows a transaction's XML always wraps long lines, so a long element continues at the left edge and the nesting becomes hard to follow. Let the user switch wrapping off and on with Ctrl+W, with sideways scrolling while it is off. It should still open wrapped.

The XML text goes into TBoxXML, a multiline, read-only box with ScrollBars.Vertical, laid out at 504 pixels wide. A multiline TextBox wraps by default, so any line wider than the box is folded, and the folded part starts at the left edge whatever the indentation of its element. The text is probably indented by the XML writer, which is exactly the information that wrapping spoils. There is no horizontal scroll bar to fall back on either, so widening the window is the only remedy.

I want wrapping to be a choice, not to turn it off for good: someone reading a long value may prefer it folded, and SolriniaFleetCanv, which opens this form with a transaction, should get the same initial view as today. A menu or check box would need a caption, and the localizer would probably need a new key for it, which is a lot for one switch. A shortcut handled in ProcessCmdKey on the form works while the text box has focus and needs no new control. The price is that the shortcut is not advertised in the window.

For scrolling I set ScrollBars.Both once instead of changing the property on every toggle. A TextBox ignores the horizontal bar while WordWrap is true, so the opening look stays the same, and the bar appears as soon as wrapping goes off. Changing WordWrap makes the control rebuild its native window, which can lose the scroll position, so I call ScrollToCaret afterwards to bring the caret back into view. The comparison is against exactly Ctrl plus W; every other combination goes to the base implementation, so Ctrl+C still copies.

Take a 200-character line indented by four spaces. Today it folds into several rows, with only the first one indented, and Ctrl+W does nothing. With the change it opens the same way; Ctrl+W shows it as one row reachable with the horizontal bar, and a second Ctrl+W folds it again. A test should pin down that WordWrap starts true, flips on each press, and that Text is identical throughout.

@@ -49,6 +49,22 @@
             TBoxXML.Text = sw.ToString();
         }
 
+        // Ctrl+W switches line wrapping. Without wrapping, every line of the XML keeps its
+        // indentation and the horizontal scroll bar reaches the long ones.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.W)) {
+                ToggleWordWrap();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleWordWrap() {
+            TBoxXML.WordWrap = !TBoxXML.WordWrap;
+            // Changing WordWrap recreates the native control, which can lose the scroll position.
+            TBoxXML.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -79,7 +95,7 @@
             TBoxXML.Multiline = true;
             TBoxXML.Name = "TBoxXML";
             TBoxXML.ReadOnly = true;
-            TBoxXML.ScrollBars = ScrollBars.Vertical;
+            TBoxXML.ScrollBars = ScrollBars.Both;
             TBoxXML.Size = new Size(504, 482);
             TBoxXML.TabIndex = 12;
             //
